When the settings of one grid are applied to another, the foreground color, background color and font are copied as plain values even if the source grid only inherits them. The target then holds them as its own and stops following its parent. The reverse also fails: a color or font chosen on purpose is dropped when the target happens to inherit an equal value. Inherited settings should stay inherited on the target, clearing any value of its own, and chosen ones should always become the target's own. What the property grid displays should not change.

The object behind the property grid takes three values straight from the source grid in its constructor: ForeColor, BackColor and Font. Reading such a property on a Windows Forms control gives the effective value, which may be set on the control itself or may come from its parent. The fields _foreColor, _backColor and _font hold only the result, so by the time the constructor returns, the difference between a color the grid owns and one it merely shows is gone.

ApplyChangiesTo then compares each field with what the target shows and assigns when they differ. That test answers whether the two grids look the same at this moment, not whether they are configured the same way. Both faults follow from that one question being the wrong one.

Take a source grid that sets no foreground color and sits on a panel whose ForeColor is Navy, and a target that sets none either and sits on a panel with Maroon. Under the present lines _foreColor is Navy, the target reports Maroon, the two differ, and the target is assigned Navy. From then on Navy is the target's own color. If its panel later turns Green, the target stays Navy, although nobody ever chose Navy for either grid. With the new lines the constructor notes that the color is inherited, the target turns out to have no color of its own to clear, and it goes on showing Maroon and later Green.

The opposite case is quieter. Suppose the user picks Black for a grid that already shows Black because its parent does. The present comparison finds the two equal and skips the assignment, so the choice vanishes without a sign. When the parent changes to Gray, the grid turns Gray as well. Under the new condition the target has no value of its own, so Black is assigned even though it looks the same, and it survives the parent's change.

So I need one more fact per setting: whether the value is inherited. I keep it in three flags next to the existing fields, fill them in the constructor, and drop a flag as soon as the matching setter runs. A setter call means the user picked something in the property grid, and that is a choice even when the picked value equals the inherited one.

To find out whether a grid owns a value I ask the property descriptor through ShouldSerializeValue. It is the question the forms designer itself asks when it decides whether to write a property into code, so the answer agrees with what gets saved for a form. The standard controls answer it for all three properties. Comparing with the parent's value instead would be a guess, because a grid can own a color that happens to equal its parent's.

I take the descriptors from the Grid type and not from the instance. A descriptor collection built for a sited instance can be filtered by its designer, and a property hidden there would come back as null. The type's own collection holds the public properties regardless of that, so the lookup by name is safe for these three names, which the surrounding code already uses as properties of the grid.

For clearing I use ResetValue on the same descriptor, since it is the counterpart of ShouldSerializeValue. If Grid happens to declare a default value for one of these properties, then not owned means equal to that default, and resetting restores that default, so the pair stays consistent. Assigning Color.Empty or a null font by hand would rely on how each setter treats such a value. I call ResetValue only when the target really has its own value, so a grid that already inherits is not touched and raises no needless change notification.

There is one visible consequence to accept. If the source inherits its background and the target has its own Red, the target loses Red and follows its parent. Today it also loses Red, but gets the source's effective color in its place. Leaving Red alone would be a third behavior, in which applying the settings leaves the target configured differently from the source. Copying the state, including the state of having no value, is the reading that fits the setting groups, which are copied over without conditions just above.

Applying back to the grid that was loaded stays quiet in the ordinary case. An untouched color that the grid owns is equal and owned, so nothing is assigned; an untouched inherited one has nothing to clear. There is even a small gain: if the parent's color changes between loading and applying, the present comparison sees a difference and writes the old color onto the grid, while the flag now prevents that.

The font follows the same path with one special value. If _font becomes null because the user cleared it, the flag is down, object.Equals against the target's font copes with the null, and null is assigned as it is today, which makes a standard control inherit its font again. I keep object.Equals for that reason and adjust the comment, since the old one speaks only of two null fonts. A color cleared to Color.Empty is likewise still handed to the setter.

I considered making the ShouldSerialize methods beside the properties report the real state, so that owned values appear in bold. They return false for the background color and the font, and the comment on the foreground one says that this is meant to keep the value from looking modified. Changing that would alter what people see without being needed for a correct copy, so I leave it, and the flags remain private to the object.

The three settings share the same two questions, so I put them into small static helpers that take the property name, instead of repeating descriptor calls. They are private methods and so do not turn up as entries in the property grid. The assignments stay direct property assignments, as now, so the type checks on Color and Font are kept.

A test should use two grids on two panels with different colors and fonts. It should pin that an unset source leaves an unset target following its own panel after that panel changes, that an unset source clears a target's own color, and that an owned source color reaches the target even when both show the same value. A last case should set a color through the property grid's object to the inherited value and check that the grid keeps it when the panel changes. Each should run for the font as well, since its null handling differs. Whether Grid overrides any of the three properties in an unusual way still has to be checked.

@@ -36,6 +36,14 @@
 
 			private Color _foreColor;
 			private Color _backColor;
+
+			/// <summary>
+			/// True while the value is only inherited by the source grid and no other value has
+			/// been picked in the property grid.
+			/// </summary>
+			private bool _foreColorInherited;
+			private bool _backColorInherited;
+			private bool _fontInherited;
     
 			/// <summary>
 			/// Scratch grid that receives every property-grid edit, so the real grid is untouched
@@ -84,7 +92,10 @@
 			[Description("Foreground color of the Grid")]
 			public Color ForeColor {
 				get {return _foreColor;}
-				set {_foreColor = value;}
+				set {
+					_foreColor			= value;
+					_foreColorInherited	= false;
+				}
 			}
 			/// <summary>
 			/// Returning false makes the property grid treat the color as unchanged, so it is never
@@ -97,7 +108,10 @@
 			[Description("Background color of the Grid")]
 			public Color BackColor {
 				get {return _backColor;}
-				set {_backColor = value;}
+				set {
+					_backColor			= value;
+					_backColorInherited	= false;
+				}
 			}
 			private bool ShouldSerializeBackColor() {
 				return false;
@@ -127,7 +141,10 @@
 			[Description("Font of the text displayed by the Grid")]
 			public Font Font {
 				get {return _font;}
-				set {_font = value;}
+				set {
+					_font			= value;
+					_fontInherited	= false;
+				}
 			}
 			private bool ShouldSerializeFont() {
 				return false;
@@ -159,6 +176,35 @@
 				_foreColor	= grid.ForeColor;
 				_backColor	= grid.BackColor;
 				_font		= grid.Font;
+
+				// The values above are the effective ones, so remember which of them the grid
+				// does not set itself.
+				_foreColorInherited	= !HasOwnValue( grid, "ForeColor" );
+				_backColorInherited	= !HasOwnValue( grid, "BackColor" );
+				_fontInherited		= !HasOwnValue( grid, "Font" );
+			}
+
+			/// <summary>
+			/// The descriptor is taken from the type, not from the instance, so a designer that
+			/// filters the properties of a sited grid cannot hide it.
+			/// </summary>
+			private static PropertyDescriptor GetGridProperty( string propertyName ) {
+				return TypeDescriptor.GetProperties( typeof( Grid ) )[propertyName];
+			}
+
+			/// <summary>
+			/// Returns false when the grid only inherits the value of the property.
+			/// </summary>
+			private static bool HasOwnValue( Grid grid, string propertyName ) {
+				return GetGridProperty( propertyName ).ShouldSerializeValue( grid );
+			}
+
+			/// <summary>
+			/// Makes the grid inherit the property again; a grid that already does is not touched.
+			/// </summary>
+			private static void ClearOwnValue( Grid grid, string propertyName ) {
+				if( HasOwnValue( grid, propertyName ) )
+					GetGridProperty( propertyName ).ResetValue( grid );
 			}
 
 			/// <summary>
@@ -180,17 +226,24 @@
 				grid.Sort.CopySettingsFrom( _grid.Sort );
 				grid.Threadsafety.CopySettingsFrom( _grid.Threadsafety );
 
-				// Colors and font are assigned only when they differ, so unchanged values are not
-				// re-set on the target.
-				if( !_foreColor.Equals( grid.ForeColor ) )
+				// Inherited colors and font stay inherited on the target. Others are assigned when
+				// they differ, or when the target shows an equal value without owning it, so
+				// unchanged values are not re-set on the target.
+				if( _foreColorInherited )
+					ClearOwnValue( grid, "ForeColor" );
+				else if( !_foreColor.Equals( grid.ForeColor ) || !HasOwnValue( grid, "ForeColor" ) )
 					grid.ForeColor			= _foreColor;
 
-				if( !_backColor.Equals( grid.BackColor ) )
+				if( _backColorInherited )
+					ClearOwnValue( grid, "BackColor" );
+				else if( !_backColor.Equals( grid.BackColor ) || !HasOwnValue( grid, "BackColor" ) )
 					grid.BackColor			= _backColor;
 
-				// object.Equals treats two null fonts as equal, so a null font is only assigned
-				// when the target's font is not null.
-				if( !object.Equals( _font, grid.Font ) )
+				// The font is null when it was cleared in the property grid, so it is compared
+				// with object.Equals.
+				if( _fontInherited )
+					ClearOwnValue( grid, "Font" );
+				else if( !object.Equals( _font, grid.Font ) || !HasOwnValue( grid, "Font" ) )
 					grid.Font				= _font;
 			}
 		}
